A portal's product categories drift out of order. After a category is deleted, a newly added one can share a position with an existing one and show up before it, although it should come last. Moving a single category onto a taken position, or renaming one that shares its position, also gives a sequence nobody chose. Adding, renaming, moving and deleting should each leave the portal's categories numbered from 0 without gaps or ties. Callers should also be able to pass `SaveProductCategoryOrder` the complete sequence of category ids and have it stored in one save. Existing position-by-position calls must still produce the sequence they describe.

The tab order of a portal's categories lives in one number per category, `Order`, and `GetProductCategories` sorts on it, falling back to `CategoryName` when two are equal. That fallback keeps the list deterministic, but it also hides the real trouble. Nothing makes the numbers unique, so the name quietly decides positions that somebody believed they had set.

The clearest case is `AddProductCategory`. It promises to put the new category last and takes the number of existing categories as its position. That only works while the numbers run from 0 without holes. `DeleteProductCategory` removes the category and its links and leaves everyone else's number alone, so the first deletion anywhere but at the end breaks the assumption.

Take a portal with Forms at 0, Guides at 1 and Manuals at 2. Deleting Forms leaves Guides at 1 and Manuals at 2. Adding Flyers now counts two categories and stores 2, the same as Manuals. The tie goes to the name, so the list reads Guides, Flyers, Manuals, and the new category is second rather than last. With the numbering kept tight, the deletion leaves Guides at 0 and Manuals at 1, Flyers gets 2, and it really is last.

The second case is the single move. `SaveProductCategoryOrder` writes the given number on one category and touches no other. With Forms 0, Guides 1 and Manuals 2, asking for Manuals at 0 gives Forms 0, Manuals 0 and Guides 1, and Forms still comes first because of its name. What the caller means is an insertion: Manuals 0, Forms 1, Guides 2. So I take the category out of the sequence, insert it at the requested position and number the result.

Renaming is the less obvious one. If two categories already share a number, their relative place depends on their names, so `EditProductCategory` can move a tab just by changing its text. I therefore settle the numbers before the new name is assigned. The query runs while the old name is still stored, so the sequence that gets fixed is the one the user was looking at.

One cheaper idea is to have the add take the highest existing number plus one. That repairs the add alone: gaps stay, single moves still collide, and ties already stored are never resolved. Another is to renumber whenever the list is read, but then `GetProductCategories` would write to the database on a plain page view, which is a poor surprise. Renumbering in the operations that change the sequence keeps reads as reads, and stored ties disappear the next time a portal's categories are changed.

All of them need the same small step, so I put it in one private helper, `NumberProductCategories`, which takes the list in its wanted sequence and assigns 0, 1, 2 and so on. It assigns only where the number differs, so a portal already in good shape produces no extra updates. It does not save, because each operation already has its own `SaveChanges` and the renumbering should go into the same one.

The categories page saves positions one by one, calling `SaveProductCategoryOrder` with an index and a text. Insertion has to agree with that habit. If the calls come in ascending order from 0, then after the k-th call the first k places hold the right categories, and the next call only pulls something from further back, so the end result matches the numbers passed. If the page swaps two neighbours with two calls, the first already puts both right and the second changes nothing. Should an index start at 1, the sequence still comes out as described, though numbered from 0.

A position outside the list needs a rule now that it is an insertion index, because `Insert` throws on a bad one. I clamp it: negative means first, beyond the end means last. Today such a number is simply stored and sorts to the same end in a portal whose numbers are sound, so the visible outcome is what a caller would expect. The category itself is still looked up by name in the database, so whatever comparison rules the database applies to names keep applying.

Saving a whole sequence through single moves is also wasteful and fragile: each call saves separately, and a failure halfway leaves a mixture. Hence a second form of `SaveProductCategoryOrder` that accepts the ids in the wanted sequence and stores them in one save. I use ids rather than names because comparing names in memory might not follow the database's rules. The two forms differ in parameter count, so existing calls cannot bind to the new one by accident.

That form has to cope with a list that is slightly out of date. An id the portal has no category for is passed over, and so is a repeated one, since the first occurrence has already been taken out of the remaining list. Categories not mentioned follow the mentioned ones in their present sequence, so one added meanwhile in another session is not lost. If no id matches, it returns false and saves nothing. For Forms 0, Guides 1, Manuals 2 and the ids of Manuals and Forms, the result is Manuals 0, Forms 1, Guides 2.

In the deletion I have to be careful about timing. A query against the context still returns a category that has only been marked for removal, because the row exists until the save. So I build the remaining list with the deleted id filtered out, and number only that. In the add, the new entity joins the in-memory list before numbering, so it receives its position together with the others, and the save is still inside the existing `try`, so a failure there still returns -1.

Two simultaneous adds can still both pick the same last position, as they can today. I leave that alone, since locking would be out of proportion for a tab order, and the next change to that portal's categories settles the tie anyway. The cost of loading a portal's categories on each change should be small, as a portal probably has only a handful of them.

Tests should pin down the sequence rather than just the absence of errors. I would want delete-then-add with a name that sorts early, a single move to 0, moves to -1 and past the end, a rename within a stored tie, and a full ascending run of single moves compared with the same sequence passed as ids. For the id form, unknown, repeated and missing ids each deserve a case, as does the false return when nothing matches.

@@ -8,13 +8,14 @@
 namespace Zalrivex.Skyline.DatabaseLayer.Helpers
 {
     /// <summary>
-    /// The product categories of a portal (ProductCategory: name and tab order) and the portal's
+    /// The product categories of a portal (ProductCategory: name and tab order, which every change
+    /// made here leaves numbered from 0 without gaps or ties) and the portal's
     /// products in them (ProductCategoryProduct: one category per portal, product and
     /// FormsCreator.UseDefault flag, as the storefront reads them).
     /// </summary>
     public partial class ProductHelper
     {
-        /// <summary>The portal's categories in their order.</summary>
+        /// <summary>The portal's categories in their order; any that share a position go by name.</summary>
         public static List<ProductCategory> GetProductCategories(Guid portalId, SkylineEntities context)
         {
             return context.ProductCategories.Where(c => c.PortalId == portalId).OrderBy(c => c.Order).ThenBy(c => c.CategoryName).ToList();
@@ -31,8 +32,11 @@
                 if (context.ProductCategories.Any(c => c.PortalId == portalId && c.CategoryName == categoryName))
                     return 0;
 
-                int order = context.ProductCategories.Count(c => c.PortalId == portalId);
-                context.ProductCategories.Add(new ProductCategory { ProductCategoryId = productCategoryId, PortalId = portalId, CategoryName = categoryName, Order = order });
+                var categories = GetProductCategories(portalId, context);
+                var category = new ProductCategory { ProductCategoryId = productCategoryId, PortalId = portalId, CategoryName = categoryName };
+                categories.Add(category);
+                NumberProductCategories(categories);
+                context.ProductCategories.Add(category);
                 context.SaveChanges();
                 return 1;
             }
@@ -42,30 +46,73 @@
             }
         }
 
-        /// <summary>Renames the portal's category; false when there is no such category or the portal has another of that name.</summary>
+        /// <summary>
+        /// Renames the portal's category, which keeps its place in the order; false when there is no
+        /// such category or the portal has another of that name.
+        /// </summary>
         public static bool EditProductCategory(string categoryName, Guid productCategoryId, Guid portalId, SkylineEntities context)
         {
             var category = context.ProductCategories.FirstOrDefault(c => c.ProductCategoryId == productCategoryId && c.PortalId == portalId);
             if (category == null || context.ProductCategories.Any(c => c.PortalId == portalId && c.CategoryName == categoryName && c.ProductCategoryId != productCategoryId))
                 return false;
 
+            // Before the new name is set: categories sharing a position are told apart by name.
+            NumberProductCategories(GetProductCategories(portalId, context));
             category.CategoryName = categoryName;
             context.SaveChanges();
             return true;
         }
 
-        /// <summary>Puts the portal's category of that name at the position.</summary>
+        /// <summary>
+        /// Puts the portal's category of that name at the position, counted from 0, and moves the
+        /// others to make room. A negative position is the first, one beyond the end the last.
+        /// </summary>
         public static void SaveProductCategoryOrder(int order, string categoryName, Guid portalId, SkylineEntities context)
         {
             var category = context.ProductCategories.FirstOrDefault(c => c.PortalId == portalId && c.CategoryName == categoryName);
             if (category == null)
                 return;
 
-            category.Order = order;
+            var categories = GetProductCategories(portalId, context)
+                .Where(c => c.ProductCategoryId != category.ProductCategoryId).ToList();
+            categories.Insert(Math.Max(0, Math.Min(order, categories.Count)), category);
+            NumberProductCategories(categories);
             context.SaveChanges();
         }
 
-        /// <summary>Deletes the portal's category and takes its products out of it; false when there is no such category.</summary>
+        /// <summary>
+        /// Puts the portal's categories in the order of the ids, in one save. Ids that are no
+        /// category of the portal and repeated ids are passed over; categories that are not among
+        /// the ids follow in their present order. False, with nothing stored, when no id is a
+        /// category of the portal.
+        /// </summary>
+        public static bool SaveProductCategoryOrder(IEnumerable<Guid> productCategoryIds, Guid portalId, SkylineEntities context)
+        {
+            var remaining = GetProductCategories(portalId, context);
+            var ordered = new List<ProductCategory>();
+            foreach (var productCategoryId in productCategoryIds)
+            {
+                var category = remaining.FirstOrDefault(c => c.ProductCategoryId == productCategoryId);
+                if (category == null)
+                    continue;
+
+                remaining.Remove(category);
+                ordered.Add(category);
+            }
+
+            if (!ordered.Any())
+                return false;
+
+            ordered.AddRange(remaining);
+            NumberProductCategories(ordered);
+            context.SaveChanges();
+            return true;
+        }
+
+        /// <summary>
+        /// Deletes the portal's category, takes its products out of it and closes the gap it leaves
+        /// in the order; false when there is no such category.
+        /// </summary>
         public static bool DeleteProductCategory(Guid productCategoryId, bool global, Guid portalId, SkylineEntities context)
         {
             var category = context.ProductCategories.FirstOrDefault(c => c.ProductCategoryId == productCategoryId && c.PortalId == portalId);
@@ -74,9 +121,26 @@
 
             context.ProductCategoryProducts.RemoveRange(context.ProductCategoryProducts
                 .Where(pcp => pcp.PortalId == portalId && pcp.Global == global && pcp.ProductCategoryId == productCategoryId).ToList());
+            // The query still returns the category until the save, so it is left out by id.
+            var remaining = GetProductCategories(portalId, context)
+                .Where(c => c.ProductCategoryId != productCategoryId).ToList();
             context.ProductCategories.Remove(category);
+            NumberProductCategories(remaining);
             context.SaveChanges();
             return true;
+        }
+
+        /// <summary>
+        /// Numbers the categories from 0 as they stand in the list, touching only those whose
+        /// position differs. Saving is left to the caller.
+        /// </summary>
+        private static void NumberProductCategories(IList<ProductCategory> categories)
+        {
+            for (int position = 0; position < categories.Count; position++)
+            {
+                if (categories[position].Order != position)
+                    categories[position].Order = position;
+            }
         }
 
         /// <summary>The portal's products in the category.</summary>
